Several lookups in the user class leave stale or misleading state behind when a row is missing or a column is NULL. Reading a user whose role is NULL keeps the previous row's role. Looking up a name or password by a key that matches nothing keeps the value from an earlier lookup. A NULL name or password goes through GetString and gets logged as an exception. A NULL role or task id makes the task permission check throw to its caller instead of answering false. A search that finds nothing can leave the "first row pending" state from an earlier search. Each of these cases should leave empty values or a plain negative answer.

The class works like a cursor with properties. It runs a query, then copies values from the reader into U_Name, U_Role and U_Password, and callers read those properties afterwards. Because the copy only happens on some paths, a property keeps whatever it last held whenever a query finds nothing or a column other than a name read by GetAllUsers1 is NULL. The comments already admit this in two places. One says a null role "leaves u_Role holding the previous row's value". The other says "When no row matches, u_Name keeps whatever value it held before". I want each result to describe only the row it came from, or to say plainly that there was no row.

The first case is GetAllUsers1. Both branches check IsDBNull on column 0, so a NULL name becomes an empty string. Column 1 is only assigned when it is not NULL. Take a result set with rows ("alice", 2) and ("bob", NULL). Two calls today give U_Name "alice", U_Role 2 and then U_Name "bob", U_Role 2, so bob looks like he has alice's role. I give both branches an else that sets u_Role to 0. After the change the second call gives U_Role 0. Zero is already the value Edit treats as "no role", so it is the natural empty value here. I also fix the comment in the first-row branch, which would otherwise be false. I leave the trimming difference between the two branches alone because it is a separate matter.

GetUserNamebyID has two problems. When the id matches nothing, u_Name is not touched. When the row exists but the name is NULL, GetString throws InvalidCastException, which the catch logs, and u_Name is again left as it was. Suppose GetUserNamebyID(3) sets U_Name to "alice" and id 5 does not exist. Today GetUserNamebyID(5) leaves U_Name as "alice". I clear u_Name to null before the query is built, so a missing row, a failed query, or an exception all leave null. Inside the found branch I check IsDBNull first and store "" for a NULL name, the same as GetAllUsers1 does. I chose null over "" for "not found" because Edit already reads a null u_Name as "leave the name unchanged". An empty string would make a later Edit write an empty name.

GetPasssword has the same shape and gets the same treatment. u_Password is cleared to null before the query. It is only assigned when a row is found and the column is not NULL, so a stored NULL leaves it null instead of throwing inside GetString. I keep null for the NULL-column case too. Edit checks u_Password!=null before it encrypts and writes a password, so an empty string would make a later Edit store the encryption of an empty password. The comment above the read still holds that the value is the stored, encrypted text, and I add that a stored null leaves the property cleared.

ISTaskAllowed is the most visible case, because it has no try block. If the user row exists but the role column is NULL, dt.Rows[0][0].ToString() is "" and int.Parse("") throws FormatException straight to the caller. The task lookup behaves the same way if the task id column is NULL. Both lookups already have an else branch that logs "Role not assigned" or "Task not assigned" and returns false. A NULL value means exactly that, so I extend each condition with a DBNull check and let the existing else handle it. A user with a NULL role then gets false and a log line instead of an exception. Other database errors still reach the caller, as the method's leading comment says, so that comment stays true.

GetRoleIDbyUserName already returns 0 for a NULL role, but it gets there by throwing FormatException into its catch and logging a stack trace. I check for DBNull.Value and log "Role not assigned" instead, so the return value is unchanged at 0. I extend the comment to list "no role is stored" among the meanings of 0.

The last gap is the u_bIsRead flag. SearchByQuery and SearchByUserName set it to true when they read a first row. Nothing sets it back to false when a later search finds nothing, and a later search first closes the old reader and opens a new one. Suppose a search finds alice and the caller never calls GetAllUsers1, and then a second search finds no rows. The flag is still true, so the next GetAllUsers1 goes to the copy branch and calls IsDBNull on a reader that has no current row. That throws InvalidOperationException, which gets logged, and the method returns false. I reset the flag in both search methods before their query runs. An empty result then leaves the flag false, and GetAllUsers1 simply calls Read, gets false and returns false without an exception.

In SearchByUserName I place the reset after the blank-name check, not before it. A blank name returns early without touching the reader, and I do not want to change what that early return leaves behind. That question belongs with reader lifetime, not with empty results.

I considered replacing these per-method checks with a shared helper that reads a nullable column into a default. The methods differ in what "empty" should mean, though. It is "" for a NULL name read from a row, null for a name or password that was never found, and 0 for a role. A helper would hide those choices, and the file's style is explicit IsDBNull checks written inline, which I keep.

Callers elsewhere in the program use GetIDbyUserName, SearchByUserName, AddUser and ISTaskAllowed. None of their normal paths change. SearchByUserName still returns true when a matching row is read and false otherwise. ISTaskAllowed still returns true for a user whose role has the task, as with a clerk of role 1 and the task "All". The behaviour changes callers could notice are these. U_Role reads 0 for rows with a NULL role. U_Name and U_Password read null after a lookup that finds nothing. U_Name reads "" for a stored NULL name. ISTaskAllowed returns false instead of throwing when the role or task id is NULL.

Tests should pin down each of these cases. Read two rows where the second has a NULL role and assert U_Role is 0 on the second. Call GetUserNamebyID with a known id and then with an unknown id, and assert U_Name is null after the second call. Do the same for GetPasssword with an unknown name. Set a user's role to NULL and assert that ISTaskAllowed returns false and GetRoleIDbyUserName returns 0. Run SearchByUserName for an existing name and then for a missing one, and assert that GetAllUsers1 returns false without logging an exception.

@@ -102,6 +102,9 @@
 			{
 				if(IsConnected()==false)//not connected
 					Connect();							// connect to db
+				// The pending-row flag is cleared before the query, so a search that finds no
+				// rows never leaves a row from an earlier search marked as pending.
+				u_bIsRead=false;
 				// Every call runs the same unfiltered query, so the result set always holds all
 				// users in table order.
 				strQuery="SELECT "+DBSchema.USER_NAME+","+DBSchema.USER_ISADMIN+" FROM "+DBSchema.TBLUSERS+" ";
@@ -251,14 +254,16 @@
 					// so later calls advance with Read.
 					if(u_bIsRead==true)//alreay search query done
 					{
-						// A null name becomes an empty string, but a null role leaves u_Role
-						// holding the previous row's value.
+						// A null name becomes an empty string and a null role becomes 0, so no
+						// value is carried over from the previous row.
 						if(!u_DataReader.IsDBNull(0)) 
 							this.u_Name=u_DataReader.GetString(0);
 						else 
 							this.u_Name="";
 						if(!u_DataReader.IsDBNull(1))
 							this.u_Role=u_DataReader.GetInt32(1);
+						else
+							this.u_Role=0;
 						u_bIsRead=false;
 					}//end if reader is true
 					else
@@ -278,6 +283,8 @@
 								this.u_Name="";
 							if(!u_DataReader.IsDBNull(1))
 								this.u_Role=u_DataReader.GetInt32(1);
+							else
+								this.u_Role=0;
 						}//end 
 					}
 							return true;
@@ -432,8 +439,11 @@
 				if(dt!=null && dt.Rows.Count>0)
 				{
 					// Returns the stored role value, not a yes or no flag; 0 means no user was
-					// found or an error occurred.
-					iID =int.Parse(dt.Rows[0][0].ToString());
+					// found, no role is stored or an error occurred.
+					if(dt.Rows[0][0]==DBNull.Value)
+						CLog.LogMessage("Role not assigned");
+					else
+						iID =int.Parse(dt.Rows[0][0].ToString());
 				}
 				return iID;
 			
@@ -456,6 +466,9 @@
 				if(IsConnected()==false)//not connected
 					Connect();							// connect to db
 			
+				// Cleared first, so a missing row or a failed query leaves no name from an
+				// earlier lookup.
+				this.u_Name=null;
 				// The id is an int, so joining it into the SQL text cannot break the statement.
 				string strQuery="SELECT "+DBSchema.USER_NAME+" FROM "+DBSchema.TBLUSERS+" WHERE ("
 					+DBSchema.USER_ID+ " =" +UserID+ ")";
@@ -469,10 +482,14 @@
 				}
 				u_DataReader=getCommand().ExecuteReader();
 
-				// When no row matches, u_Name keeps whatever value it held before.
+				// When no row matches, u_Name stays null.
 				if(u_DataReader.Read()==true)//record found
 				{
-					this.u_Name=u_DataReader.GetString(0);//get user name string	
+					// A stored null name becomes an empty string, as in GetAllUsers1.
+					if(!u_DataReader.IsDBNull(0))
+						this.u_Name=u_DataReader.GetString(0);//get user name string
+					else
+						this.u_Name="";
 				}
 				u_DataReader.Close();	
 			}
@@ -492,6 +509,9 @@
 				if(IsConnected()==false)//not connected
 					Connect();							// connect to db
 			
+				// Cleared first, so a missing row or a failed query leaves no password from an
+				// earlier lookup.
+				this.u_Password=null;
 				string strQuery="SELECT "+DBSchema.USER_PASSWORD+" FROM "+DBSchema.TBLUSERS+" WHERE ("
 					+DBSchema.USER_NAME+ " = ?)";
 				
@@ -508,8 +528,9 @@
 				if(u_DataReader.Read()==true)//record found
 				{
 					// The stored value is returned as stored, so it is the encrypted text written
-					// by AddUser or Edit.
-					this.u_Password=u_DataReader.GetString(0);//get password string	
+					// by AddUser or Edit; a stored null leaves the password cleared.
+					if(!u_DataReader.IsDBNull(0))
+						this.u_Password=u_DataReader.GetString(0);//get password string
 				}
 				u_DataReader.Close();	
 			}
@@ -584,6 +605,9 @@
 				}
 				if(IsConnected()==false)//not connected
 					Connect();							// connect to db
+				// Cleared before the query, so an empty result never leaves a row from an
+				// earlier search marked as pending.
+				u_bIsRead=false;
 				strQuery="SELECT "+DBSchema.USER_NAME+","+DBSchema.USER_PASSWORD+","+DBSchema.USER_ID+","+DBSchema.USER_ISADMIN
 					+" FROM "+DBSchema.TBLUSERS+"  WHERE("+DBSchema.USER_NAME+"=?)";
 
@@ -718,7 +742,8 @@
 				DataTable dt=new DataTable();
 				OleDbDataAdapter dr=new OleDbDataAdapter(getCommand());
 				dr.Fill(dt);
-			if(dt!=null && dt.Rows.Count>0)
+			// A stored null role is treated like a missing one instead of failing in int.Parse.
+			if(dt!=null && dt.Rows.Count>0 && dt.Rows[0][0]!=DBNull.Value)
 			{
 				// The user's role value becomes the role id for the role-task lookup below.
 				isAdmin =int.Parse(dt.Rows[0][0].ToString());//isadmin
@@ -739,7 +764,7 @@
 			
 			 dr=new OleDbDataAdapter(getCommand());
 			dr.Fill(dt1);
-			if(dt1!=null && dt1.Rows.Count>0)
+			if(dt1!=null && dt1.Rows.Count>0 && dt1.Rows[0][0]!=DBNull.Value)
 			{
 				TaskID =int.Parse(dt1.Rows[0][0].ToString());//The Task id
 			}
